ClearKey numbers its combinations sequentially, so code holding a value cannot tell with a bit test whether DEL, BS or ESC is among the chosen keys, and must repeat the list of matching members itself. The library should answer that question for each of the three keys, correctly for every ClearKey value. The existing members and their numbers must stay as they are.

ClearKey holds one choice out of several key combinations, and its codes simply count upwards. The header comment already warns that none of the enums is marked [Flags] and that a value is not a set of bits. What is missing is any way to go from a combination back to its keys. A handler that has just seen DEL pressed needs to know whether the current setting covers DEL, and the member names are the only place that knowledge exists.

The tempting shortcut goes wrong in both directions. With fdck_DEL at 1, fdck_BS at 2 and fdck_ESC at 3, masking fdck_ESC with fdck_DEL gives 3 & 1, which is 1, so ESC alone looks as if it included DEL. Masking fdck_DEL_BS, which is 4, with fdck_DEL gives 0, so a setting that does include DEL looks as if it did not. With the new questions, HasDel returns false for fdck_ESC and true for fdck_DEL_BS, and HasEsc returns true for fdck_ESC.

Renumbering the members as real bits would make masking work, but I reject it. The numbers are explicit, and saved forms or compiled callers probably rest on them, so moving fdck_ESC from 3 to 4 could silently change what an existing setting means. Instead I put a small static class, ClearKeyInfo, right after the enum, with HasDel, HasBs and HasEsc. Each compares against the four members whose names contain that key, which can be checked by eye and does not depend on the numbers at all. I keep them plain static methods rather than extension methods, because I have not checked which framework version the project targets and nothing here needs the newer syntax.

The edge cases fall out of the comparisons. fdck_None matches none of the lists, so all three methods return false. An int outside the range cast to ClearKey, such as 8, also gets false from all three rather than an exception, which seems right for a setting that names no known key. fdck_DEL_BS_ESC appears in all three lists and gets true everywhere. The header comment speaks only of enums, so it gains a sentence about the one class that now sits among them.

Nothing changes for present callers. _DyTime has properties whose names equal their enum types, such as TabAction and InputAreaBorder, and a new type called ClearKeyInfo should not disturb that pattern, though I still have to check that the name is free in the namespace. Whatever code reacts to the clear keys today keeps its own logic until someone moves it over. A test should run all eight members through the three methods and pin the full table, with fdck_ESC and fdck_DEL_BS as the telling rows, plus one undefined value.

@@ -3,6 +3,8 @@
  * explicit hexadecimal values starting at zero. None is marked [Flags], so each value is a single
  * choice and not a set of bits. The default of every enum here is its zero member, so an unset
  * field of any of these types reads as the first option listed.
+ *
+ * ClearKeyInfo is the one class here. It tells which keys a ClearKey value stands for.
  */
 namespace yTimeNLib
 {
@@ -22,6 +24,38 @@
         fdck_DEL_ESC = 0x5,
         fdck_BS_ESC = 0x6,
         fdck_DEL_BS_ESC = 0x7
+    }
+
+    /// <summary>
+    /// Tells which keys a ClearKey value includes. A bit test cannot: fdck_DEL (1), fdck_BS (2) and
+    /// fdck_ESC (3) share bits, and fdck_DEL_BS (4) has none in common with them. fdck_None and
+    /// values that match no member include no key.
+    /// </summary>
+    public static class ClearKeyInfo
+    {
+        public static bool HasDel(ClearKey value)
+        {
+            return value == ClearKey.fdck_DEL
+                || value == ClearKey.fdck_DEL_BS
+                || value == ClearKey.fdck_DEL_ESC
+                || value == ClearKey.fdck_DEL_BS_ESC;
+        }
+
+        public static bool HasBs(ClearKey value)
+        {
+            return value == ClearKey.fdck_BS
+                || value == ClearKey.fdck_DEL_BS
+                || value == ClearKey.fdck_BS_ESC
+                || value == ClearKey.fdck_DEL_BS_ESC;
+        }
+
+        public static bool HasEsc(ClearKey value)
+        {
+            return value == ClearKey.fdck_ESC
+                || value == ClearKey.fdck_DEL_ESC
+                || value == ClearKey.fdck_BS_ESC
+                || value == ClearKey.fdck_DEL_BS_ESC;
+        }
     }
 
     public enum CancelKey
